Looking up the document of a UIView returns whichever open document first contains its view id, so with several projects open it can return the wrong one. Callers that know which document they expect should be able to have it considered first. Existing lookups must keep their results.

Today the lookup walks Workspace.App.Documents and asks each document whether it has an element with uiv.ViewId, and the first hit wins. An element id only means something inside its own document, so two open projects can easily hold the same id, most likely when they start from the same template. The result then depends on enumeration order, and a caller that already knows the right document has no way to say so.

Take documents A and B, enumerated in that order, both with a view under id 312, and a window that belongs to B. The present lookup gives A. With the new overload, passing B gives B, because B is checked before any enumeration. Passing null gives A, exactly as the plain call does. If the passed document has no such view, the result is also whatever the plain call returns, including null when no open document matches.

I prefer an overload to a change in the enumeration itself. Nothing in the UIView data used here says which document is right, so reordering the loop would only trade one guess for another and could change what current callers get. The one-argument method keeps its body, and only its comment gains a pointer to the new choice. For the passed document I check that the element is a View, not merely that the id exists: if 312 is a wall there, that is no evidence that the window belongs to it. The fallback keeps its looser test, so in that case it can still return the same document if that one is enumerated first.

The passed document is a preference, not proof: if a caller passes A for B's window and both have a view 312, A comes back. A test should pin down the shared id with each document passed in turn, null, a document without the id, and a document where the id is not a view. An invalid uiv is still rejected up front by the same assertion.

@@ -26,7 +26,8 @@
 
       // Returns the first open document that contains the view's id, or null when none does.
       // Element ids belong to a single document, so with several documents open, the match depends
-      // on the order in which they are enumerated.
+      // on the order in which they are enumerated. A caller that knows which document to expect
+      // should use the overload that takes it.
       foreach( Document doc in Workspace.App.Documents )
       {
         if( doc.HasElement( uiv.ViewId ) )
@@ -36,6 +37,25 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// 优先在调用方指定的文档中查找视图；若该文档为 null
+    /// 或不含此视图，则依次查找所有打开的文档。
+    /// </summary>
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static Document Document( this UIView uiv, Document preferred )
+    {
+      ArgumentHelperExtensions.AssertNotNullAndValid( uiv, "uiv" );
+
+      // An element with this id that is not a view does not count: ids repeat between documents,
+      // so it says nothing about where the window belongs.
+      if( preferred != null && preferred.GetElement( uiv.ViewId ) is View )
+      {
+        return preferred;
+      }
+
+      return uiv.Document();
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
